A subtask records whether it is completed or deleted only as timestamps in which 0 means "not yet", so every screen and service has to repeat that comparison, and must remember to stamp UpdatedAt when it changes either one. Let the subtask itself say whether it is completed, deleted or still open, announce to bound views when that answer changes, and offer completing, reopening, deleting and restoring as single steps that also stamp UpdatedAt. Deleted subtasks must be restored before they can be completed or reopened, and a time of 0 or below must be refused. Stored columns, serialized data and existing callers stay unaffected.

CompletedAt and DeletedAt each carry two facts in one long: whether something has happened, and when. The comment on CompletedAt half admits this, saying that an unset state has to be stored as a number, such as the 0 the factory receives. Nothing in the entity turns that convention into an answer, so anyone who wants to know whether a subtask is done has to know that 0 is special.

The callers do exactly that. The task detail view models compare CompletedAt with 0, the service that deals with trash compares DeletedAt with 0, and at least one view model stamps UpdatedAt by hand. Each comparison is right today, but the rule belongs to the columns, and the columns live here. I want the entity to own it.

The second half of the need is writing. The CompletedAt setter stores the number and reports that one property; the UpdatedAt setter is entirely separate. Completing a subtask is therefore two assignments, and forgetting the second leaves a row whose completion is newer than its modification time. If anything compares UpdatedAt to decide what has changed, which is probable for a program that keeps such a column, that omission matters.

So I add three read-only answers, IsCompleted, IsDeleted and IsOpen, and four transitions, Complete, Reopen, Delete and Restore. IsCompleted and IsDeleted test for "not 0" rather than "greater than 0". That matches the callers' comparisons, and it matters because the CompletedAt setter has no range check: a stored -1 counts as completed to code that asks whether the value equals 0, and it must count the same way here. IsOpen is true only when both are false.

The obvious alternative is to put the logic into the setters, for instance having CompletedAt stamp UpdatedAt whenever it is assigned. I reject that. Entity Framework can assign these properties while it loads a row, and code that copies a subtask field by field may do so too; in both cases UpdatedAt must keep the value it came with. A plain assignment should stay a plain assignment, and the combined step should be something a caller asks for.

Another alternative is stored boolean columns beside the timestamps. That would change the model and the saved data, and it would create a second copy of a fact that could drift from the first. Computed properties have neither problem. They carry no EdmScalarPropertyAttribute and no DataMemberAttribute, so they are neither mapped nor part of the data contract. The price is that they work only on objects in memory: a LINQ to Entities query cannot translate them, and such queries must keep comparing the columns. I say so in the summary of the region's first property.

A computed property is of little use to a bound view unless it announces changes, so the two setters have to do a little more. The announcement must not go through ReportPropertyChanged, because on an entity that a context tracks, that call also informs the change tracker, and the tracker knows only properties in the model. OnPropertyChanged, inherited from StructuralObject, raises only the PropertyChanged event, which is what I need.

I raise the derived names only when their answers really flip. The CompletedAt setter notes IsCompleted before it stores anything, and a small helper compares the earlier state with the present one after the column's own report. Moving CompletedAt from one nonzero time to another still reports CompletedAt as it does now, but says nothing about IsCompleted. Completing a subtask that is already deleted by direct assignment flips IsCompleted but not IsOpen, since it was not open before either. Subscribers that handle every property name will see the additional names, which is the one difference existing code can observe.

Take a subtask with CompletedAt 0, DeletedAt 0 and UpdatedAt 0, and the time 1500000000000. Under the present lines, assigning that time to CompletedAt stores it, raises PropertyChanged for CompletedAt, and leaves UpdatedAt at 0 until someone assigns it as well. Under the new lines the same assignment stores the same number, leaves UpdatedAt alone too, and additionally raises IsCompleted and IsOpen. Calling Complete(1500000000000) instead leaves both CompletedAt and UpdatedAt at 1500000000000 and returns true.

If Complete is then called with 1500000005000, it returns false and touches nothing, so the original completion time survives. I prefer that to overwriting, because a double click or a repeated command should not move the moment of completion. The boolean result lets a caller skip saving or recording an operation when there was nothing to do. Within each transition UpdatedAt is assigned first, so a handler reacting to IsCompleted or IsDeleted already sees the new modification time.

Deletion needs its own rule. Delete sets DeletedAt and leaves CompletedAt as it is, so a finished subtask that is deleted and then restored comes back finished, not open. In the other direction, Complete and Reopen refuse a deleted subtask by returning false: something in the trash should not change its completion behind the user's back. Delete here means marking; the row is not removed from any context, and the summary spells that out because the word could suggest otherwise.

The time argument deserves a check, because 0 is not a time in this scheme. Complete(0) would store "not completed" and still return true, which is a false report. I therefore reject anything at or below 0 with ArgumentOutOfRangeException in all four transitions, before looking at the state, so a wrong argument fails every time and not only when the subtask happens to be in the right condition. The setters keep accepting any number, because existing data and callers may depend on that. I take the time as a parameter and do not read a clock here; callers already get theirs from DateUtils.Now(), and a parameter keeps tests simple.

USN stays out of it. The program assigns it elsewhere as a separate operation, and I have no basis for choosing a value inside the entity, so the transitions leave it untouched and the comment says so. Existing callers do not need to move at once; their comparisons and assignments keep their meaning, and they can adopt the new members one at a time.

Tests should pin down a few things. A new SubTask is open, neither completed nor deleted. Complete sets both timestamps, and a second call returns false and keeps the first time. Delete followed by Restore on a completed subtask leaves it completed with DeletedAt 0. Complete and Reopen return false on a deleted one, and a time of 0 or -1 throws. A recording PropertyChanged handler should show IsCompleted and IsOpen after CompletedAt goes from 0 to 5, and only CompletedAt when it goes from 5 to 6. An attached entity is worth one check as well, to confirm that the derived names never reach the change tracker.

@@ -1,6 +1,10 @@
 /*
  * The subtask entity, mapped to SubTask in RalviniaModel. Task_Id holds the owning task's UUID and
  * Repeat_No its repeat number.
+ *
+ * CompletedAt and DeletedAt also carry the subtask's state: 0 means "not yet", any other number is
+ * the time it happened. IsCompleted, IsDeleted and IsOpen read that state; Complete, Reopen, Delete
+ * and Restore change it and stamp UpdatedAt in the same step.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -24,9 +28,9 @@
         /// stored.
         /// </summary>
         /// <param name="id">Initial value of the Id property.</param>
-        /// <param name="completedAt">Initial value of the CompletedAt property.</param>
+        /// <param name="completedAt">Initial value of the CompletedAt property; 0 if not completed.</param>
         /// <param name="createAt">Initial value of the CreateAt property.</param>
-        /// <param name="deletedAt">Initial value of the DeletedAt property.</param>
+        /// <param name="deletedAt">Initial value of the DeletedAt property; 0 if not deleted.</param>
         /// <param name="pos">Initial value of the Pos property.</param>
         /// <param name="updatedAt">Initial value of the UpdatedAt property.</param>
         /// <param name="uSN">Initial value of the USN property.</param>
@@ -149,8 +153,9 @@
         private string _Title;
 
         /// <summary>
-        /// IsNullable=false means the column always holds a number, so an unset state has to be
-        /// stored as a number, such as the 0 the factory receives.
+        /// IsNullable=false means the column always holds a number, so 0 stands for "not completed"
+        /// and any other number for the time of completion. Assigning it directly leaves UpdatedAt
+        /// alone; Complete and Reopen set both.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -159,11 +164,13 @@
             get { return _CompletedAt; }
             set
             {
+                bool wasCompleted = IsCompleted;
                 ReportPropertyChanging("CompletedAt");
                 // For a long, SetValidValue just returns the value; there is no range check, so
                 // negative numbers are stored as given.
                 _CompletedAt = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("CompletedAt");
+                ReportStateChanged(wasCompleted, IsDeleted);
             }
         }
         private long _CompletedAt;
@@ -189,11 +196,13 @@
             get { return _DeletedAt; }
             set
             {
+                bool wasDeleted = IsDeleted;
                 ReportPropertyChanging("DeletedAt");
                 // DeletedAt, like the other long columns, starts at 0 when the object is not built
-                // by the factory and the caller never sets it.
+                // by the factory and the caller never sets it; 0 reads as not deleted.
                 _DeletedAt = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("DeletedAt");
+                ReportStateChanged(IsCompleted, wasDeleted);
             }
         }
         private long _DeletedAt;
@@ -222,6 +231,8 @@
             set
             {
                 ReportPropertyChanging("UpdatedAt");
+                // Complete, Reopen, Delete and Restore stamp this themselves; after any other
+                // change it is up to the caller.
                 _UpdatedAt = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("UpdatedAt");
             }
@@ -245,5 +256,115 @@
         private long _USN;
 
         #endregion
+        #region State
+
+        /// <summary>
+        /// True when CompletedAt holds anything but 0. Like IsDeleted and IsOpen it is computed, not
+        /// a column, so it is neither stored nor serialized and cannot be used inside a LINQ to
+        /// Entities query.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _CompletedAt != 0; }
+        }
+
+        /// <summary>
+        /// True when DeletedAt holds anything but 0.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return _DeletedAt != 0; }
+        }
+
+        /// <summary>
+        /// True when the subtask is still to be done: neither completed nor deleted.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return !IsCompleted && !IsDeleted; }
+        }
+
+        /// <summary>
+        /// Completes an open subtask. Returns false and changes nothing when it is already
+        /// completed, so the first completion time is kept, or when it is deleted.
+        /// </summary>
+        /// <param name="now">The current time, greater than 0.</param>
+        public bool Complete(long now)
+        {
+            CheckTime(now);
+            if (!IsOpen)
+                return false;
+            // UpdatedAt goes first in all four methods, so a handler that reacts to the new state
+            // already sees the new time. USN is left to the caller.
+            UpdatedAt = now;
+            CompletedAt = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a completed subtask again. Returns false and changes nothing when it is not
+        /// completed or is deleted.
+        /// </summary>
+        /// <param name="now">The current time, greater than 0.</param>
+        public bool Reopen(long now)
+        {
+            CheckTime(now);
+            if (!IsCompleted || IsDeleted)
+                return false;
+            UpdatedAt = now;
+            CompletedAt = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the subtask as deleted; the row itself stays. CompletedAt is kept, so Restore
+        /// brings a completed subtask back as completed. Returns false when already deleted.
+        /// </summary>
+        /// <param name="now">The current time, greater than 0.</param>
+        public bool Delete(long now)
+        {
+            CheckTime(now);
+            if (IsDeleted)
+                return false;
+            UpdatedAt = now;
+            DeletedAt = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the deleted mark. Returns false when the subtask is not deleted.
+        /// </summary>
+        /// <param name="now">The current time, greater than 0.</param>
+        public bool Restore(long now)
+        {
+            CheckTime(now);
+            if (!IsDeleted)
+                return false;
+            UpdatedAt = now;
+            DeletedAt = 0;
+            return true;
+        }
+
+        private static void CheckTime(long now)
+        {
+            // 0 is the "not yet" mark, so storing it as a time would undo the step being taken.
+            if (now <= 0)
+                throw new ArgumentOutOfRangeException("now", "The time must be greater than 0.");
+        }
+
+        private void ReportStateChanged(bool wasCompleted, bool wasDeleted)
+        {
+            // OnPropertyChanged only raises the event. ReportPropertyChanged would also tell the
+            // change tracker, which does not know these names.
+            bool wasOpen = !wasCompleted && !wasDeleted;
+            if (wasCompleted != IsCompleted)
+                OnPropertyChanged("IsCompleted");
+            if (wasDeleted != IsDeleted)
+                OnPropertyChanged("IsDeleted");
+            if (wasOpen != IsOpen)
+                OnPropertyChanged("IsOpen");
+        }
+
+        #endregion
     }
 }
